The helper keeps track of the system's UX theme name and theme colour and announces when either changes, but nobody outside can find out what they are. A subscriber learns only that something changed, not what it changed to or from, so it has to query the system itself and remember the earlier value. Let callers read the current theme name and colour at any time, and let both theme notifications state the previous and the new value. Existing handlers that take plain EventArgs must keep compiling, every reported change must still be announced, and high contrast stays as it is.

The class already does most of the work needed here. It holds uxThemeColor and uxThemeName in private fields, fills them in the constructor and refreshes them whenever the matching system property is reported as changed. The trouble is that the values stop there: the only property is IsHighContrast, and the header comment says outright that only the high-contrast value is exposed. Two of the three tracked values are therefore written and never handed to anybody.

The events do not make up for it. Both theme events are raised with new EventArgs(), which carries nothing. A handler for UxThemeColorChanged knows that a colour change was reported and no more. To act on it, the handler has to go to SystemParameters itself, which duplicates what this class is for. To know what the colour was before, it has to keep its own copy from an earlier moment, although this class held exactly that value until the instant it overwrote it.

Take a concrete case. The cached colour is "NormalColor" and the system reports a change after which SystemParameters.UxThemeColor returns "Metallic". Today the field goes from "NormalColor" to "Metallic", the old string is lost, and the handler receives an empty EventArgs. With the new code the old string is kept first, the field becomes "Metallic", and the handler receives an argument whose OldValue is "NormalColor" and whose NewValue is "Metallic". Reading UxThemeColor on the helper at that point also gives "Metallic".

The first half of the solution is simple: two read-only properties in the same expression-bodied form as IsHighContrast, returning the cached fields. I return the fields and do not query SystemParameters from the getters, because the value read should be the one the helper last announced. The switch already assigns the field before calling the On method, so a handler that reads the property sees the new value, just as it does with high contrast.

The second half needs a place for the earlier value. The natural thought is to pass it into OnUxThemeColorChanged and OnUxThemeNameChanged as a parameter, but both are protected virtual and take no arguments. The class is not sealed, so a subclass may override them, and a changed signature would break that override. I keep the signatures and remember the previous value in a field next to the current one. The On methods then build the argument from the two fields.

For the argument itself I add one small class with OldValue and NewValue, used by both theme events since both values are strings. I could leave the delegates typed as EventArgs and pass the richer object through them, but then every interested handler would need a cast and nothing in the signature would say so. Narrowing the delegate parameter makes the information discoverable. A method that accepts EventArgs can still be attached to a delegate supplying a derived type, so existing handlers compile unchanged. Code that creates one of these delegates and invokes it directly with a plain EventArgs would no longer compile; that is an odd thing to do with an event handler type, and probably nobody does it.

High contrast is deliberately left out. It already has its property, and the value is a bool, so there is little a handler would gain from being told the old one. StyleManagerStorage subscribes to HighContrastChanged and compares IsHighContrast with its view model, and neither that event's delegate nor its case in the switch needs touching.

The constructor needs a starting point for the previous values. Before any change there is no earlier value, so I set each previous field to the value just read. Otherwise a subclass that calls OnUxThemeNameChanged on its own before the first report would hand out a null OldValue, which looks like a real transition from nothing. With the seed it gets the same string twice, which honestly says that nothing has moved yet.

Equal values can also occur in normal running. If the system reports UxThemeName while the name is still "Aero", the present code raises the event anyway, and I keep that: suppressing it would be a different behaviour that nobody asked for. The argument then holds "Aero" as both OldValue and NewValue, so a handler that cares only about real transitions can compare the two and return. I say so in the summary of the argument class, because a reader might otherwise assume that the two always differ.

The order inside each case matters. The previous field has to be copied before the current one is overwritten, or both would end up with the new string. The argument is immutable and is created before the handlers run, so if a handler somehow causes another change to be processed while it runs, the object it was given still describes its own change. The property may by then show something newer, which is right for a property that means the current value.

A test should pin down that, right after construction, the two properties equal the corresponding SystemParameters values, and that a theme report delivers an OldValue matching what the property gave beforehand and a NewValue matching what it gives inside the handler. It should also attach a handler declared with plain EventArgs, which guards compatibility at compile time. Since the listening method is private and its source is static, such a test probably has to raise the report through reflection or a real theme switch. The header comment has to change as well, as its claim about high contrast being the only exposed value becomes false.

@@ -1,8 +1,8 @@
 /*
  * Tracks the WPF system high-contrast, UX theme colour and UX theme name values by listening to
  * SystemParameters.StaticPropertyChanged. Each listened-to change stores the new value in a field
- * and raises the matching instance event; only the high-contrast value is exposed through a
- * property.
+ * and raises the matching instance event. All three current values are exposed through
+ * properties, and the two theme events also carry the value that was held before the change.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,10 @@
     private bool isHighContrast;
     private string uxThemeColor;
     private string uxThemeName;
+
+    // The values held before the latest reported change; equal to the current ones until then.
+    private string previousUxThemeColor;
+    private string previousUxThemeName;
     #endregion
 
 
@@ -29,6 +33,8 @@
         this.isHighContrast = SystemParameters.HighContrast;
         this.uxThemeName = SystemParameters.UxThemeName;
         this.uxThemeColor = SystemParameters.UxThemeColor;
+        this.previousUxThemeName = this.uxThemeName;
+        this.previousUxThemeColor = this.uxThemeColor;
     }
     #endregion
 
@@ -39,12 +45,36 @@
     public event HighContrastChangedEventHandler HighContrastChanged;
 
 
-    public delegate void UxThemeColorChangedEventHandler(object source, EventArgs eventArgs);
+    /// <summary>
+    /// Describes one reported change of the UX theme colour or the UX theme name. Both values can
+    /// be equal, because every report is passed on even if the value stayed the same.
+    /// </summary>
+    public class UxThemeValueChangedEventArgs : EventArgs
+    {
+        public UxThemeValueChangedEventArgs(string oldValue, string newValue)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value held before the change was reported.
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// The value read when the change was reported.
+        /// </summary>
+        public string NewValue { get; }
+    }
+
+
+    public delegate void UxThemeColorChangedEventHandler(object source, UxThemeValueChangedEventArgs eventArgs);
 
     public event UxThemeColorChangedEventHandler UxThemeColorChanged;
 
 
-    public delegate void UxThemeNameEventHandler(object source, EventArgs eventArgs);
+    public delegate void UxThemeNameEventHandler(object source, UxThemeValueChangedEventArgs eventArgs);
 
     public event UxThemeNameEventHandler UxThemeNameChanged;
 
@@ -61,13 +91,13 @@
     protected virtual void OnUxThemeColorChanged()
     {
         if (UxThemeColorChanged != null)
-            UxThemeColorChanged(this, new EventArgs());
+            UxThemeColorChanged(this, new UxThemeValueChangedEventArgs(this.previousUxThemeColor, this.uxThemeColor));
     }
 
     protected virtual void OnUxThemeNameChanged()
     {
         if (UxThemeNameChanged != null)
-            UxThemeNameChanged(this, new EventArgs());
+            UxThemeNameChanged(this, new UxThemeValueChangedEventArgs(this.previousUxThemeName, this.uxThemeName));
     }
     #endregion
 
@@ -86,10 +116,12 @@
                 OnHighContrastChanged();
                 break;
             case "UxThemeColor":
+                this.previousUxThemeColor = this.uxThemeColor;
                 this.uxThemeColor = SystemParameters.UxThemeColor;
                 OnUxThemeColorChanged();
                 break;
             case "UxThemeName":
+                this.previousUxThemeName = this.uxThemeName;
                 this.uxThemeName = SystemParameters.UxThemeName;
                 OnUxThemeNameChanged();
                 break;
@@ -100,5 +132,15 @@
 
     #region Properties
     public bool IsHighContrast => this.isHighContrast;
+
+    /// <summary>
+    /// The current UX theme colour; already updated when UxThemeColorChanged is raised.
+    /// </summary>
+    public string UxThemeColor => this.uxThemeColor;
+
+    /// <summary>
+    /// The current UX theme name; already updated when UxThemeNameChanged is raised.
+    /// </summary>
+    public string UxThemeName => this.uxThemeName;
     #endregion
 }
